Hiding and showing cells in the table only works if cells come back in the reverse order they were hidden. Each hidden cell remembers its position in the section as it was at that moment, so restoring cells in another order puts them in the wrong place. It can also throw when a stored position is past the end of the shrunken section. Sections already handle this correctly. Cells should get the same order-independent behaviour, so that any mix of hiding and showing always returns every cell to its original slot.

The decorator removes sections and cells from the live TableRoot and reinserts them later. For sections it does careful bookkeeping. When a section is hidden, its current index in Root is turned into an index in the full list, as if every hidden section were still present. When it is shown, the number of hidden sections that sit before it in that full list is subtracted. Because of this, sections can be hidden and shown in any order and still land where they started.

Cells get none of this. HideCell stores a Tuple of the section and the cell's index in the section at the moment of hiding, and ShowCell inserts at that stored index. That index only describes the section as it was then. Any cell hidden or shown afterwards in the same section makes it stale.

Take a section with cells A, B, C, D. Hide B and the stored index is 1, leaving A, C, D. Hide C, which is now at index 1, and the stored index is 1 again, leaving A, D. Show B and it goes in at 1, giving A, B, D. Show C and it also goes in at 1, giving A, C, B, D. C and B have swapped.

The failure can also throw. Start from A, B, C, D, hide D (stored 3) and then C (stored 2). The section is now A, B with Count 2. Showing D calls section.Insert(3, D), which is past the end, and the insert fails. Showing C first would have worked, so the outcome depends on the order the caller happens to use.

The sections already have the right model, so I want cells to use it too rather than invent a second scheme. I could store a reference to the preceding visible cell instead of an index. That breaks as soon as the neighbour is hidden as well, and it would make cells behave differently from sections. Full-list indices are what HideSection and ShowSection already rely on, and one rule for both is easier to reason about.

So I'm pulling the two conversions out of the section methods into two small static helpers. ToFullIndex takes the full indices already hidden in a list plus a current index. It walks the hidden indices in ascending order and bumps the index for each one at or below it, exactly as the loop in HideSection does now. ToCurrentIndex takes the hidden full indices and one full index and subtracts how many are strictly below it, which is the expression ShowSection uses today. HideSection and ShowSection then call these helpers. Their results do not change, because the arithmetic is the same code, just named and shared. The comment with the A, B, C, D example moves onto the helper, since that is now where the rule lives.

Full indices only mean something among cells of one section, so the cell bookkeeping has to be grouped by section. The field changes from a dictionary keyed by Cell with a Tuple value to a dictionary keyed by TableSection. Each value maps a hidden Cell to its full index within that section. HideCell gets or creates the inner dictionary for the section, removes the cell from the section, and records ToFullIndex over that section's hidden indices. ShowCell looks up the inner dictionary and inserts at ToCurrentIndex, then removes the entry. When a section has no hidden cells left, its inner dictionary is dropped so sections don't pile up in the outer map. The field is private, so no other code depends on its shape. The Tuple type is no longer used, but the System import stays because removing it is not part of this change.

Replaying the first example with the new lines: hiding B gives full index 1. Hiding C, now at current index 1, with hidden indices {1}, bumps it to 2. Showing B inserts at 1 minus the count of hidden indices below 1, which is 0, so at 1: A, B, D. Showing C inserts at 2 minus the count below 2 among {2}, which is 0, so at 2: A, B, C, D.

The second example works too. D gets full index 3. C, at current index 2 with hidden {3}, is not bumped, so it stays 2. Showing D first gives 3 minus 1 (C's 2 is below 3), so it inserts at 2 into A, B, giving A, B, D. Showing C then inserts at 2, giving A, B, C, D. No insert goes past the end, because a shown item's current index only counts the visible items before it.

One behaviour a caller could notice: ShowCell now looks up the cell under the section it is given. Today the stored section is ignored and the cell is inserted into whatever section is passed. After the change, passing a different section than the one used in HideCell finds nothing and does nothing, the same way ShowCell already ignores a cell that was never hidden. That seems the correct reading of the method's two arguments. A cell hidden from a section should come back to that section at its remembered slot. Other behaviour stays the same. Hiding a cell that is not in the section returns early, as does hiding an already hidden one, since GetIndex gives -1. Hiding a section that holds hidden cells leaves the cell bookkeeping untouched, so the cells still come back correctly once the section is shown again.

The tests should cover both examples above. Hide B then C and show them in hiding order, and hide D then C and show D first. Each case should end with A, B, C, D and must not throw. A third case should hide three cells and show them in a scrambled order. For sections, the same scenarios should still pass unchanged, confirming the helper extraction did not alter the arithmetic. It is also worth checking that ShowCell with a section other than the one used for hiding leaves both sections untouched.

@@ -17,7 +17,11 @@
         /// if it were still present.
         /// </summary>
         readonly Dictionary<TableSection, int> hiddenSections = new Dictionary<TableSection, int>();
-        readonly Dictionary<Cell, Tuple<TableSection, int>> hiddenCells = new Dictionary<Cell, Tuple<TableSection, int>>();
+        /// <summary>
+        /// Maps each section that has hidden cells to those cells, each with its index in the
+        /// section's full list of cells, counting every hidden cell as if it were still present.
+        /// </summary>
+        readonly Dictionary<TableSection, Dictionary<Cell, int>> hiddenCells = new Dictionary<TableSection, Dictionary<Cell, int>>();
 
         public TableViewDecorator(TableView table)
         {
@@ -32,23 +36,37 @@
                 return;
 
             tableDecorated.Root.RemoveAt(index);
-            // Turns the current index into a full-list index. Example: A,B,C,D with B hidden at 1;
-            // hiding C (current index 1) bumps it to 2.
-            foreach (var hidden in hiddenSections.Values.OrderBy(i => i))
-                if (hidden <= index)
-                    index++;
-            hiddenSections.Add(section, index);
+            hiddenSections.Add(section, ToFullIndex(hiddenSections.Values, index));
         }
 
         public void ShowSection(TableSection section)
         {
             if (hiddenSections.ContainsKey(section))
             {
-                // Subtracts the hidden sections placed earlier. In the example, showing C while B
-                // is hidden inserts at 2 - 1 = 1.
-                tableDecorated.Root.Insert(hiddenSections[section] - hiddenSections.Values.Count(i => i < hiddenSections[section]), section);
+                tableDecorated.Root.Insert(ToCurrentIndex(hiddenSections.Values, hiddenSections[section]), section);
                 hiddenSections.Remove(section);
             }
+        }
+
+        /// <summary>
+        /// Turns the current index into a full-list index. Example: A,B,C,D with B hidden at 1;
+        /// hiding C (current index 1) bumps it to 2.
+        /// </summary>
+        static int ToFullIndex(IEnumerable<int> hiddenIndices, int index)
+        {
+            foreach (var hidden in hiddenIndices.OrderBy(i => i))
+                if (hidden <= index)
+                    index++;
+            return index;
+        }
+
+        /// <summary>
+        /// Subtracts the hidden items placed earlier. In the example, showing C while B is hidden
+        /// inserts at 2 - 1 = 1.
+        /// </summary>
+        static int ToCurrentIndex(IEnumerable<int> hiddenIndices, int fullIndex)
+        {
+            return fullIndex - hiddenIndices.Count(i => i < fullIndex);
         }
 
         int GetIndex(TableSection section)
@@ -90,17 +108,27 @@
             if (index <= -1)
                 return;
 
-            hiddenCells.Add(cell, new Tuple<TableSection, int>(section, index));
+            Dictionary<Cell, int> hidden;
+            if (!hiddenCells.TryGetValue(section, out hidden))
+            {
+                hidden = new Dictionary<Cell, int>();
+                hiddenCells.Add(section, hidden);
+            }
+
             section.RemoveAt(index);
+            hidden.Add(cell, ToFullIndex(hidden.Values, index));
         }
 
         public void ShowCell(TableSection section, Cell cell)
         {
-            if (hiddenCells.ContainsKey(cell))
-            {
-                section.Insert(hiddenCells[cell].Item2, cell);
-                hiddenCells.Remove(cell);
-            }
+            Dictionary<Cell, int> hidden;
+            if (!hiddenCells.TryGetValue(section, out hidden) || !hidden.ContainsKey(cell))
+                return;
+
+            section.Insert(ToCurrentIndex(hidden.Values, hidden[cell]), cell);
+            hidden.Remove(cell);
+            if (hidden.Count == 0)
+                hiddenCells.Remove(section);
         }
 
         public TableRoot GetRoot()
